The repair run is all or nothing. Every step from the COM registration to the ASP.NET folder ACLs is attempted each time, so an administrator who manages firewall rules centrally, or who wants the Visual Studio web server left alone, cannot use the tool without also getting those changes.

Let a caller leave out individual steps with `/skip:` followed by one or more comma-separated step names. The report should still list a skipped step and say that it was skipped. A step name the tool does not know must fail the run before anything is touched. Runs without `/skip:` must behave as they do now.

The body of the try block in Main is a straight run of seven steps. Each one writes a label with Append and then calls its method unconditionally, and nothing between the label and the call asks whether the caller wants that step. The only influence arguments have today, going by the header comment, is that their presence suppresses the message box. The need follows directly from that: these steps touch quite different parts of the machine, and accepting one means accepting all of them.

The steps are also unequal in how welcome they are. Re-registering the configuration API over COM is hardly controversial, while opening firewall ports, replacing the Visual Studio web server and changing folder ACLs are things an administrator may have good reasons to keep under separate control. A repair tool that can be told to leave those alone is usable in more places, and an unattended caller is the one most likely to want it.

I prefer naming what to leave out over naming what to run. The default is the complete repair, and an exclusion keeps it that way: if an eighth step appears later, a caller who skips the firewall still gets the new step. With an inclusion list that caller would silently miss it. Exclusion also leaves the order of the sequence out of the caller's hands, so nobody can expect the steps to run in the order they type them.

For the names I use a private enum, RepairStep, with ConfigApi, XEnroll, Firewall, SetupPrereqs, LegacyApiGac, WebDev and AspNetAcl. Main then refers to steps by compiled identifiers, so a misspelling there cannot build, and the text accepted on the command line comes from the same place through Enum.GetNames. The cost is that the identifiers become part of the command-line contract, which I want stated in the comment on the enum so that a later rename is not made casually.

Matching ignores case for both the prefix and the names. I do not hand the raw text to Enum.Parse, because it also accepts numbers: "2" would quietly mean Firewall, and "99" would yield a value that belongs to no step. Looking the text up among the declared names first, and parsing only the name that was found, closes that off.

An unknown name has to be an error and not a remark in the report. Somebody who types `/skip:Firewal` wants the firewall untouched, and carrying on would do exactly what they tried to prevent. The existing catch block in Main already fits: the header says an exception that reaches Main marks the run failed and sets exit code 1. So ParseSkippedSteps throws an ArgumentException that lists the known steps, and I call it inside the try but ahead of the first label. The failure is then reported like any other, and no step has started.

Take `/skip:Firewall` as an example. Under the present lines the argument has no bearing on the steps, so the label "Creating Windows Firewall Exceptions..." is followed by whatever CreateWindowsFirewalException returns, and the exception is attempted. Under the new lines the same label is followed by "Skipped." and the method is not called, while the other six steps go ahead. With `/skip:Firewal` the present lines run all seven steps; the new ones run none and the report carries the unknown-step message.

Several names can go in one argument, as in `/skip:WebDev,AspNetAcl`, or in repeated arguments, since the parser walks all of them and collects into one list. Naming a step twice is harmless because only membership is checked. Spaces around a name are trimmed, which helps when the whole argument is quoted. If it is not quoted, `/skip:WebDev, AspNetAcl` normally arrives as two arguments, and the first ends in an empty name. That is rejected as unknown, as is a bare `/skip:`, and I think refusing is right, because half of the request would otherwise be lost.

Arguments that do not start with the prefix are passed over in silence. Unattended callers probably pass some word of their own merely to keep the message box away, and rejecting it would break them. The one behaviour that shifts for existing input is an argument that already begins with `/skip:`, which has no meaning today; I consider that acceptable.

The report needs some care. Two steps, the installer prerequisites and the GAC registration, get their "Done." from Main and not from the step method. If I guarded only the method call, a skipped step would read "Skipped." and then claim "Done." on the next line, so the trailing AppendLine has to sit under the same condition. The comment that explains the first of these stays true there and moves along with it.

The last step is different again, since its outcome is written with Append to keep the report from ending in a line break. The shared SkipStep helper ends its text with AppendLine, so using it there would alter the end of the report. I choose between "Skipped." and the result of AclAspNetFoldersForNetworkServiceUser in a conditional expression, which evaluates only the chosen side, so a skipped ACL step really does no work. A skipped step does not count as a failure, because leaving it out is what the caller asked for.

Tests should pin the parser most closely: no arguments and an unrelated word such as `/quiet` both give an empty list, `/SKIP:firewall` gives Firewall, a comma list gives each named step, and `/skip:`, `/skip:2` and `/skip:Firewal` all throw. On a scratch machine I would also check that a run skipping SetupPrereqs and LegacyApiGac shows "Skipped." after each label with no stray "Done.", and that an unknown name leaves exit code 1 and no step label in the report.

@@ -6,7 +6,8 @@
  * writes the error text into the report and lets later steps run. An exception that escapes to
  * Main ends the sequence, marks the run failed and sets exit code 1. The finished report goes to
  * trace output, an appended log file beside the executable and the event log, and is shown in a
- * message box only when there are no command-line arguments.
+ * message box only when there are no command-line arguments. An argument of the form
+ * /skip:name[,name] leaves the named steps out; the report lists them as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         internal const string EventLogName = "GARTARA.Reg.Repair";
         private const string LogFileName = "GARTARA.Installer.log.txt";
+        private const string SkipArgPrefix = "/skip:";
+
+        /// <summary>
+        /// The repair steps in the order in which they run. Callers write these names after
+        /// "/skip:", so renaming one breaks existing command lines.
+        /// </summary>
+        private enum RepairStep
+        {
+            ConfigApi, XEnroll, Firewall, SetupPrereqs, LegacyApiGac, WebDev, AspNetAcl
+        }
+
         /// <summary>
         /// Null until the first LogToFile call, which sets it to the log path; later calls reuse
         /// that path.
@@ -41,35 +53,57 @@
 
             try
             {
+                // Parsed before the first step, so an unknown step name fails the run with nothing
+                // touched.
+                List<RepairStep> skippedSteps = ParseSkippedSteps(args);
+
                 // Each step's label is written with Append, so the step's outcome text lands on
                 // the same report line as its label.
                 sb.Append("Registering Configuration API as COM typelib...");
-                RegisterConfigApiComServer(sb);
+                if (!SkipStep(RepairStep.ConfigApi, skippedSteps, sb))
+                {
+                    RegisterConfigApiComServer(sb);
+                }
 
                 sb.Append("XEnroll COM component...");
-                sb.AppendLine(RegisterXEnrollIfNecessary(sb));
+                if (!SkipStep(RepairStep.XEnroll, skippedSteps, sb))
+                {
+                    sb.AppendLine(RegisterXEnrollIfNecessary(sb));
+                }
 
                 sb.Append("Creating Windows Firewall Exceptions...");
-                sb.AppendLine(CreateWindowsFirewalException());
+                if (!SkipStep(RepairStep.Firewall, skippedSteps, sb))
+                {
+                    sb.AppendLine(CreateWindowsFirewalException());
+                }
 
 
                 sb.Append("Deploying GARTARA as setup prerequisite for installer authoring tools...");
-                DeployGartaraSetupPrereqsForInstallerAuthoringTools(sb);
-                // This "Done." is appended whatever the three sub-steps wrote, after their own
-                // lines.
-                sb.AppendLine("Done.");
+                if (!SkipStep(RepairStep.SetupPrereqs, skippedSteps, sb))
+                {
+                    DeployGartaraSetupPrereqsForInstallerAuthoringTools(sb);
+                    // This "Done." is appended whatever the three sub-steps wrote, after their own
+                    // lines.
+                    sb.AppendLine("Done.");
+                }
 
                 sb.Append("Re-registering Legacy Cassini API assembly in GAC...");
-                RegisterLegacyCassiniApiInGAC(sb);
-                sb.AppendLine("Done.");
+                if (!SkipStep(RepairStep.LegacyApiGac, skippedSteps, sb))
+                {
+                    RegisterLegacyCassiniApiInGAC(sb);
+                    sb.AppendLine("Done.");
+                }
 
 
                 sb.Append("Replace Visual Studio WebDev.WebServer with GARTARA Interactive Host...");
-                RestoreWebDevReplacementIfNecessary(sb);
+                if (!SkipStep(RepairStep.WebDev, skippedSteps, sb))
+                {
+                    RestoreWebDevReplacementIfNecessary(sb);
+                }
 
                 sb.Append("ACLing ASP.NET folders...");
                 // Append rather than AppendLine, since this is the last line of the report.
-                sb.Append(AclAspNetFoldersForNetworkServiceUser());
+                sb.Append(skippedSteps.Contains(RepairStep.AspNetAcl) ? "Skipped." : AclAspNetFoldersForNetworkServiceUser());
 
             }
             catch (Exception ex)
@@ -104,6 +138,42 @@
                 // details.
                 MessageBox.Show(msg, "GARTARA RegRepair", MessageBoxButtons.OK, (success ? MessageBoxIcon.Information : MessageBoxIcon.Warning));
             }
+        }
+
+        private static List<RepairStep> ParseSkippedSteps(string[] args)
+        {
+            List<RepairStep> skippedSteps = new List<RepairStep>();
+            string[] knownNames = Enum.GetNames(typeof(RepairStep));
+            foreach (string arg in args)
+            {
+                // Any other argument is allowed and has no effect on the steps.
+                if (!arg.StartsWith(SkipArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string part in arg.Substring(SkipArgPrefix.Length).Split(','))
+                {
+                    string name = part.Trim();
+                    // Looked up by name first, because Enum.Parse alone would also accept numbers.
+                    string knownName = Array.Find(knownNames, delegate(string s) { return string.Equals(s, name, StringComparison.OrdinalIgnoreCase); });
+                    if (knownName == null)
+                    {
+                        throw new ArgumentException(string.Format("Unknown repair step \"{0}\" in \"{1}\". Known steps: {2}.", name, arg, string.Join(", ", knownNames)));
+                    }
+                    skippedSteps.Add((RepairStep)Enum.Parse(typeof(RepairStep), knownName));
+                }
+            }
+            return skippedSteps;
+        }
+
+        private static bool SkipStep(RepairStep step, List<RepairStep> skippedSteps, StringBuilder sb)
+        {
+            bool skip = skippedSteps.Contains(step);
+            if (skip)
+            {
+                sb.AppendLine("Skipped.");
+            }
+            return skip;
         }
 
         private static void LogToFile(EventLogEntryType entryType, string msg)
